The sniper's aiming marker cannot be tuned. How long a target stays flagged as aimed at after each refresh is fixed at 0.1 in six separate places. A marker object is always spawned whenever the flag has run out. A designer who wants the flag to linger longer, so other snipers keep converging on the same target, has to change code. The same is true for a variant that aims without the crosshair visual. Both should be inspector settings whose defaults keep today's behaviour. The shared targeting flag must keep working even when the visual is turned off.

The state machine in 行动_状态机 has six states in which the sniper holds a target: redy, redy_s, redy_x, attack, attack_s and attack_x. In each one, once the target is known to be there, the same seven lines run. If the target's 状态_狙击豌豆瞄准标志 is 0 or below, the unit instantiates 物体_瞄准标志, gets its TX_狙击豌豆瞄准标志 component, and hands it the target and the target's 判断_身高 as height. Then it calls 输出.输出_状态 on the target with the name "狙击豌豆瞄准标志" and a duration of 0.1f. Those blocks are identical apart from indentation. The duration is a literal repeated six times.

That status is not only decoration. 判断_目标判断 reads it in the "判断当前目标-稳定" branch. When a candidate's 状态_狙击豌豆瞄准标志 is above 0, the obstacle and health comparisons are skipped and the candidate is accepted. So a target that any sniper is currently aiming at is always accepted as a candidate during a scan. The 0.1 therefore controls two things. It decides how long the crosshair keeps its claim after the last refresh. It also decides how long other snipers treat that unit as the shared preferred target. Both values are hard-coded.

The second thing a designer cannot control is whether the crosshair object appears at all. A sniper variant that should aim quietly still needs the status, or the coordination in 判断_目标判断 falls apart. What it doesn't need is the visual. Today the only way to drop the visual is to edit all six blocks, and the status call would then risk being dropped along with it.

I want two inspector fields next to 物体_瞄准标志 in the data region. 瞄准标志_持续时间 is a float that defaults to 0.1f. 瞄准标志_显示 is a bool that defaults to true. They use the same Header attribute style as the neighbouring fields. Unity keeps a field's initializer value when a serialized prefab has no entry for it, so existing prefabs should pick up 0.1 and true and behave exactly as now.

To apply the settings in one place rather than six, I'll move the repeated block into a private method, 行动_瞄准标志刷新. It runs the creation check, now gated by 瞄准标志_显示 as well as the status test, and then refreshes the status with 瞄准标志_持续时间. Each of the six states then calls it where the block stood. I'll put it just before 状态改变_攻击, next to the other state-machine helpers. It is still used only from inside 行动_状态机.

I considered keeping the six inline copies and only swapping 0.1f for the field and adding the bool to each if. That would work, but it doubles the chance of one copy drifting. The redy_x case already differs from its siblings in how it handles a null target afterwards, so the copies clearly do drift. One method keeps the "display is optional, status is not" rule in a single spot.

I won't put a null check on the target inside the new method. Every call site already sits behind a non-null test. In the three redy states it is the else branch after 判断_目标判断 succeeds. In the three attack states it is the explicit "判断_当前目标 != null" block. The method's contract is that a target exists, and the callers' control flow, which stays as it is, guarantees that.

The display gate comes before the status test, and the 输出_状态 call sits outside the gate. With the flag off, the target is still flagged every frame, so 判断_目标判断 still prefers it. With the flag on, the existing rule holds: a marker is spawned only when the status has run out, and the per-frame refresh keeps it from being spawned again while the state holds.

The comment in the redy_s case currently says "The status is then refreshed for 0.1 every frame that this state holds." That would become false once the value is a field, so I'll reword it to name 瞄准标志_持续时间. I'll also say that the marker object is optional while the status is not. The method gets a short summary saying the same, because that rule is the reason the two settings sit apart.

Take an example at the defaults. A sniper in "redy" has a target whose 状态_狙击豌豆瞄准标志 is 0. Today the frame spawns one marker and sets the status for 0.1. Under the new lines, 瞄准标志_显示 is true and the status is 0, so one marker spawns. 输出_状态 receives 瞄准标志_持续时间, which is 0.1. The result is the same, frame for frame.

Now set 瞄准标志_持续时间 to 0.5 and 瞄准标志_显示 to false on a prefab. The sniper enters "redy_s" against a target whose status is 0. No TX_狙击豌豆瞄准标志 is instantiated. The status is set for 0.5 and refreshed every frame the state holds. Say the sniper then leaves the state, for example on ATTACK_END with the target gone. The flag probably lingers about half a second instead of a tenth. During that time another sniper's scan accepts that unit in the "稳定" branch without comparing health. This depends on how 输出_状态 counts the duration down, which I believe is a plain timer on the target but still have to check.

One edge case is a duration shorter than a frame. If 瞄准标志_持续时间 is set below the frame time, the status may already be back at 0 by the next frame. The spawn condition would then pass every frame and create a new crosshair each time. I won't clamp the value to Time.deltaTime, because at low frame rates a clamp would quietly change the default 0.1 behaviour. A designer who picks a tiny value will see the duplicate markers straight away. Zero or negative durations fall under the same rule. Their effect depends on 输出_状态, and I leave that to the designer.

Nothing else moves. The row mapping, the null-target returns in redy_s and redy, the 特征_无法攻击 bail-outs in the attack states, the scan in 行动_目标集判断 and the event handler all stay as they are. The marker is still positioned from 判断_身高 and still attached to the current target, and the status name stays "狙击豌豆瞄准标志". Anything else that reads that status on the target is unaffected.

A test should check three things. First, at the defaults the status on the target is refreshed with 0.1 and a marker appears only when the status is at or below 0. Second, with 瞄准标志_显示 false no TX_狙击豌豆瞄准标志 is ever created, yet 判断_目标判断 on a second sniper still accepts the flagged target even when a higher-health, unflagged one is already its current target. Third, a larger 瞄准标志_持续时间 keeps the flag set for that long after the sniper drops into "stand".

@@ -12,6 +12,10 @@
     public GameObject 物体_子弹;
     [Header("瞄准标志单位")]
     public GameObject 物体_瞄准标志;
+    [Header("瞄准标志持续时间")]
+    public float 瞄准标志_持续时间 = 0.1f;
+    [Header("显示瞄准标志")]
+    public bool 瞄准标志_显示 = true;
 
     [Header("绘制音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
@@ -150,15 +154,10 @@
                     }
                     else
                     {
-                        // A marker is created only when the target's 状态_狙击豌豆瞄准标志 is 0 or below.
-                        // The status is then refreshed for 0.1 every frame that this state holds.
-                        if (Data_主属性.判断_当前目标.状态_狙击豌豆瞄准标志 <= 0)
-                        {
-                            TX_狙击豌豆瞄准标志 _瞄准标志 = Instantiate(物体_瞄准标志).GetComponent<TX_狙击豌豆瞄准标志>();
-                            _瞄准标志.Data_主属性 = Data_主属性.判断_当前目标;
-                            _瞄准标志.高度 = Data_主属性.判断_当前目标.判断_身高;
-                        }
-                        输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "狙击豌豆瞄准标志", 0.1f);
+                        // A marker is created only when 瞄准标志_显示 is on and the target's 状态_狙击豌豆瞄准标志
+                        // is 0 or below. The status is refreshed for 瞄准标志_持续时间 every frame that this
+                        // state holds, whether or not the marker is shown.
+                        行动_瞄准标志刷新();
                     }
                 }
                 // Returns before the row mapping below, which would dereference the null target.
@@ -191,13 +190,7 @@
                     }
                     else
                     {
-                        if (Data_主属性.判断_当前目标.状态_狙击豌豆瞄准标志 <= 0)
-                        {
-                            TX_狙击豌豆瞄准标志 _瞄准标志 = Instantiate(物体_瞄准标志).GetComponent<TX_狙击豌豆瞄准标志>();
-                            _瞄准标志.Data_主属性 = Data_主属性.判断_当前目标;
-                            _瞄准标志.高度 = Data_主属性.判断_当前目标.判断_身高;
-                        }
-                        输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "狙击豌豆瞄准标志", 0.1f);
+                        行动_瞄准标志刷新();
                     }
                 }
                 if (Data_主属性.判断_当前目标 != null)
@@ -226,13 +219,7 @@
                     }
                     else
                     {
-                        if (Data_主属性.判断_当前目标.状态_狙击豌豆瞄准标志 <= 0)
-                        {
-                            TX_狙击豌豆瞄准标志 _瞄准标志 = Instantiate(物体_瞄准标志).GetComponent<TX_狙击豌豆瞄准标志>();
-                            _瞄准标志.Data_主属性 = Data_主属性.判断_当前目标;
-                            _瞄准标志.高度 = Data_主属性.判断_当前目标.判断_身高;
-                        }
-                        输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "狙击豌豆瞄准标志", 0.1f);
+                        行动_瞄准标志刷新();
                     }
                 }
                 if (Data_主属性.判断_当前目标 == null)
@@ -264,13 +251,7 @@
 
                 if (Data_主属性.判断_当前目标 != null)
                 {
-                    if (Data_主属性.判断_当前目标.状态_狙击豌豆瞄准标志 <= 0)
-                    {
-                        TX_狙击豌豆瞄准标志 _瞄准标志 = Instantiate(物体_瞄准标志).GetComponent<TX_狙击豌豆瞄准标志>();
-                        _瞄准标志.Data_主属性 = Data_主属性.判断_当前目标;
-                        _瞄准标志.高度 = Data_主属性.判断_当前目标.判断_身高;
-                    }
-                    输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "狙击豌豆瞄准标志", 0.1f);
+                    行动_瞄准标志刷新();
                 }
 
                 break;
@@ -284,13 +265,7 @@
 
                 if (Data_主属性.判断_当前目标 != null)
                 {
-                    if (Data_主属性.判断_当前目标.状态_狙击豌豆瞄准标志 <= 0)
-                    {
-                        TX_狙击豌豆瞄准标志 _瞄准标志 = Instantiate(物体_瞄准标志).GetComponent<TX_狙击豌豆瞄准标志>();
-                        _瞄准标志.Data_主属性 = Data_主属性.判断_当前目标;
-                        _瞄准标志.高度 = Data_主属性.判断_当前目标.判断_身高;
-                    }
-                    输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "狙击豌豆瞄准标志", 0.1f);
+                    行动_瞄准标志刷新();
                 }
 
                 break;
@@ -304,13 +279,7 @@
 
                 if (Data_主属性.判断_当前目标 != null)
                 {
-                    if (Data_主属性.判断_当前目标.状态_狙击豌豆瞄准标志 <= 0)
-                    {
-                        TX_狙击豌豆瞄准标志 _瞄准标志 = Instantiate(物体_瞄准标志).GetComponent<TX_狙击豌豆瞄准标志>();
-                        _瞄准标志.Data_主属性 = Data_主属性.判断_当前目标;
-                        _瞄准标志.高度 = Data_主属性.判断_当前目标.判断_身高;
-                    }
-                    输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "狙击豌豆瞄准标志", 0.1f);
+                    行动_瞄准标志刷新();
                 }
                 break;
             case ("death"):
@@ -370,6 +339,23 @@
     }
 
 
+    /// <summary>
+    /// Marks the current target as aimed at. The caller must already know the target is not null.
+    /// A marker object is created only when 瞄准标志_显示 is on and the target's 状态_狙击豌豆瞄准标志
+    /// is 0 or below. The status itself is always refreshed for 瞄准标志_持续时间, because
+    /// 判断_目标判断 relies on it to keep snipers on the same target even when no marker is shown.
+    /// </summary>
+    void 行动_瞄准标志刷新()
+    {
+        if (瞄准标志_显示 && Data_主属性.判断_当前目标.状态_狙击豌豆瞄准标志 <= 0)
+        {
+            TX_狙击豌豆瞄准标志 _瞄准标志 = Instantiate(物体_瞄准标志).GetComponent<TX_狙击豌豆瞄准标志>();
+            _瞄准标志.Data_主属性 = Data_主属性.判断_当前目标;
+            _瞄准标志.高度 = Data_主属性.判断_当前目标.判断_身高;
+        }
+        输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "狙击豌豆瞄准标志", 瞄准标志_持续时间);
+    }
+
     void 状态改变_攻击()
     {
         //攻击行
